A strengthening row can be asked to select itself, but asking it to deselect through the same call is silently ignored, so its toggle stays lit. Let callers switch a row's highlight off that way too, without reporting a slot selection to the parent window.

F_SelectItem takes a bool, yet its whole body sits behind a condition that starts with bSelect. With false, nothing runs, and the comment above it admits that the toggle is not cleared. The only place that does clear it is the else branch at the end of the data refresh, which writes m_Toggle.value directly. So the row already knows how to look unselected, but a caller holding it can only reach that state by refreshing the row's data.

I want false to mean deselect in F_SelectItem itself. A separate public method for clearing would leave the bool parameter as misleading as it is today. Once the method handles both values, the refresh can pass its select flag straight through, and the toggle is written in one method only. The false case returns early, before the id and parent checks: those exist because selecting calls F_SelectOneSlot on the parent, whereas clearing a highlight needs neither. I also keep the parent out of deselection, since F_SelectOneSlot takes a slot to select and has no sensible argument for "none".

Take a row with m_ID 2, a parent set and its toggle on. Today F_SelectItem(false) leaves the toggle on; with the new behaviour it is set to false and the parent hears nothing. F_SelectItem(true) on that row still calls F_SelectOneSlot(2) and then sets the toggle to true. With m_ID -1 or no parent, true still does nothing. WinTalismanStrength refreshes rows with false and selects the first equipped one with true, so both of its uses keep their result.

A test should pin down that false clears the toggle without a parent call, that it works with no parent set, and that true still reports the slot id once. One thing to check in the prefab: if the toggles share a group that insists on one active member, the toggle component itself may refuse to go off. The refresh path already depends on the same assignment, so this adds no new kind of dependency.

@@ -71,12 +71,7 @@
 
         F_RefreshStrenghtLv(m_ID);
 
-        if (select)
-        {
-            F_SelectItem(true);
-        }
-        else
-            m_Toggle.value = false;
+        F_SelectItem(select);
     }
 
     public void F_RefreshStrenghtLv(params object[] param)
@@ -109,9 +104,16 @@
 
     public void F_SelectItem(bool bSelect)
     {
-        // Needs a valid id and the parent set by F_SetParent. Passing false does not clear the
-        // toggle.
-        if (bSelect && m_ID >= 0 && (m_Parent != null))
+        // Passing false only clears this row's toggle. The parent is not told, so its selected
+        // slot stays as it is.
+        if (!bSelect)
+        {
+            m_Toggle.value = false;
+            return;
+        }
+
+        // Selecting needs a valid id and the parent set by F_SetParent.
+        if (m_ID >= 0 && (m_Parent != null))
         {
             m_Parent.F_SelectOneSlot(m_ID);
             m_Toggle.value = true;
